A scene switch asked for while another one is still running is ignored, so a caller whose request must not be lost has to watch for the running switch to end and ask again. Callers should be able to ask for a switch that waits its turn and begins once the current one has finished, with its own parameter and transition. One waiting request is enough, and a newer one takes its place. It should be possible to see which scene is waiting and to call the request off. Plain requests must stay ignored as they are today.

SwitchToScene says of itself that it is ignored while another switch runs. That is a sensible default for buttons, where a second tap should do nothing. It is a poor fit for code that has decided the game must go somewhere else, for example because a match has ended while a transition is still playing. Such a caller gets nothing back and has nothing to hold on to.

The remedy today is to poll or to hook into OnSceneSwitchComplete. I know that the opening movie roots already loop on IsSceneSwitching before they go on, and the rank match phases call SwitchToScene("City", null, null) directly. A caller that polls has to write that loop itself, and it needs something alive across the scene load to run it. The switch manager knows the exact moment a switch ends, because that is where it sets IsSceneSwitching to false, so the waiting belongs here.

I do not want to change SwitchToScene itself. If it began to hold requests, a double tap that is harmless now would turn into a second scene load after the first. So waiting becomes an explicit choice through a separate entry point, SwitchToSceneAfterCurrent, with the same three arguments. When nothing is running it simply hands over to SwitchToScene, so a caller can use it without first checking the state.

I keep one slot and no queue. Playing several stored switches in a row would load scenes nobody wants to see any more; the last request is the best statement of where the game should be. WaitingSceneName tells which scene is held and is null when none is. CancelWaitingSwitch empties the slot and leaves the running switch alone. A null scene name therefore counts as no request while a switch is running, which seems acceptable because it names nowhere to go.

The order at the end matters. The flag goes to false first, then OnSceneSwitchComplete is called for the switch that has just ended, and only then does the waiting request start. The handler thus still sees TargetSceneName for the scene it is being told about. A handler may start a switch of its own, though, and Switch sets IsSceneSwitching to true straight away. I test the flag again after the handler, and if it is true the request stays in its slot until that switch ends too. If the handler itself uses the waiting entry point, the flag is false at that moment, so its request starts at once; I clear the slot there first, otherwise an older request would run after the newer one and win.

The custom transition name needs care. It is a shared setting, and a caller probably sets it just before asking for a switch. If I left it in place while the request waits, a switch begun by the completion handler could use it up. So the waiting request takes the name when it is made, unless an explicit prefab name is given, and the setting is cleared in both cases. If neither name is present, the stored value is null and the choice is left to the moment the switch starts.

Take a switch to "City" that is running when some code asks for "Battle" with parameter 5 and no prefab name. Through SwitchToScene the second request is ignored, and when the first one ends IsSceneSwitching is false and the player stays in "City". Through the new entry point WaitingSceneName becomes "Battle". At the end the handler runs with TargetSceneName still "City", then the slot is emptied and the switch to "Battle" starts with 5, so IsSceneSwitching is true again. If "Home" is requested before "City" is done, only "Home" follows and "Battle" never loads.

The slot has to be emptied before the new switch starts, not after, because the job might run its first step immediately and something in it could make a fresh request that a late clearing would wipe out. Starting goes through SwitchToScene and not Switch, so that the waiting switch is treated like any direct one, history included. It also means a job gets started from inside another job's last step. A completion handler that switches scenes does the same, so JobManager probably copes, but that still has to be checked.

Tests should pin down that a plain request made during a switch is still ignored, and that a waiting one starts after completion with its parameter intact. They should also cover replacement, cancelling, a handler that begins its own switch while a request waits, and a custom transition name that survives until the waiting switch runs. The completion callback should fire once for each switch, so twice when one request has waited.

@@ -20,9 +20,15 @@
         /// <summary> The transition that runs now; null when none does. </summary>
         public static ISceneTransition TransitionObject { get; private set; }
 
+        /// <summary> The scene that waits for the running switch to end; null when none does. </summary>
+        public static string WaitingSceneName { get; private set; }
+
+        private static object waitingParameter;
+        private static string waitingTransitionPrefabName;
+
         /// <summary>
         /// Goes to sceneName with parameter, through the named transition prefab (or the custom or
-        /// default one). Ignored while another switch runs.
+        /// default one). Ignored while another switch runs; SwitchToSceneAfterCurrent waits instead.
         /// </summary>
         public static void SwitchToScene(string sceneName, object parameter, string transitionPrefabName)
         {
@@ -35,10 +41,47 @@
             Switch(sceneName, parameter, transitionPrefabName);
         }
 
+        /// <summary>
+        /// Goes to sceneName as SwitchToScene does, but while another switch runs the request waits
+        /// and starts when that one has ended. Only one request waits: a later one replaces it. A
+        /// custom transition that is set already is kept for this request.
+        /// </summary>
+        public static void SwitchToSceneAfterCurrent(string sceneName, object parameter, string transitionPrefabName)
+        {
+            if (!IsSceneSwitching)
+            {
+                // Called by a completion handler: this request replaces the one that still waits.
+                CancelWaitingSwitch();
+                SwitchToScene(sceneName, parameter, transitionPrefabName);
+                return;
+            }
+            WaitingSceneName = sceneName;
+            waitingParameter = parameter;
+            waitingTransitionPrefabName = transitionPrefabName ?? SceneSwitchManagerSetting.CustomTransitionPrefabName;
+            SceneSwitchManagerSetting.CustomTransitionPrefabName = null;
+        }
+
+        /// <summary> Drops the waiting request, if there is one; the running switch goes on. </summary>
+        public static void CancelWaitingSwitch()
+        {
+            WaitingSceneName = null;
+            waitingParameter = null;
+            waitingTransitionPrefabName = null;
+        }
+
         /// <summary> A switch back to a scene taken off the history, which is not noted again. </summary>
         internal static void SwitchBack(string sceneName, object parameter, string transitionPrefabName)
         {
             Switch(sceneName, parameter, transitionPrefabName);
+        }
+
+        private static void StartWaitingSwitch()
+        {
+            string sceneName = WaitingSceneName;
+            object parameter = waitingParameter;
+            string transitionPrefabName = waitingTransitionPrefabName;
+            CancelWaitingSwitch();
+            SwitchToScene(sceneName, parameter, transitionPrefabName);
         }
 
         private static void Switch(string sceneName, object parameter, string transitionPrefabName)
@@ -79,6 +122,12 @@
             {
                 OnSceneSwitchComplete();
             }
+
+            // The handler may have begun a switch itself; the request then waits for that one too.
+            if (!IsSceneSwitching && WaitingSceneName != null)
+            {
+                StartWaitingSwitch();
+            }
         }
     }
 }
